The player interface is one flat list that mixes notifications, strategic warfare, production, supply, movement, naval interception, combat and country events. Code that needs only one of these still has to depend on all of them, and a stand-in for one area must implement every method. Related calls also sit far apart, such as the notification methods scattered near the end.

Make each area of the game something code can depend on or implement by itself, with related calls together. Existing implementers and callers of the full player contract must keep working unchanged, with the same method names, parameters and return types.

IPlayer is the single contract through which the game controller reaches a player, and today it is one interface with one "Methods" region. Everything from DisplayCalculatingSupply to InformPlayerOfChangeOfPhase is declared side by side, so the type system knows only one idea: a complete player. There is no smaller type to name when a piece of code cares about a single area.

That shape costs something in two ways. The first is dependency: the server message that asks the Axis player about Vichy calls AskAxisPlayerForVichy and needs nothing else, yet the only type that offers the method also offers production, combat and the rest. The second is implementation: a scripted opponent for one area, or a test double, has to supply a body for every member before it compiles.

The order of the members makes this worse. AskForStrategicWarfareInterception comes after the Allied production call, next to supply selection, although it belongs with the strategic warfare requests. InformPlayerOfConquest sits between DoBreakThroughStrategicMovement and DoFleetPointTransfers, and InformPlayer sits between the Vichy question and the Soviet redeployment. A reader who wants all the notifications has to pick them out of unrelated requests.

I want eight small interfaces, one per area, with IPlayer inheriting all of them and declaring nothing itself. The areas are notification, strategic warfare, production, supply, movement, naval interception, combat and country events. They follow how the calls are already named and mostly how they are already ordered, so much of the work is drawing a boundary where one subject gives way to the next.

Inheritance is what keeps this compatible. In C#, a class that lists IPlayer must implement the members of its base interfaces as well, and public methods satisfy them implicitly. The main form lists IPlayer and implements its members as public methods, and RemotePlayer has public methods for them too, so neither needs a new base list. Member lookup on an IPlayer expression also searches inherited interfaces, so a call such as player.AskForNavalInterception(this.player, seaMove) binds exactly as before.

One case is not covered by that. A class that writes an explicit implementation, with IPlayer. in front of the method name, would stop compiling, because an explicit implementation has to name the interface that declares the member. The implementations I know of are public methods, so this is probably not a problem, but a full build is the check. Similarly, reflection over typeof(IPlayer) no longer lists the methods directly; I doubt that anything here does that, and a search will settle it.

I considered keeping one interface and only reordering it into named regions. That would repair the reading order but leave the dependency as wide as it is now, because a region is not a type. Declaring the interface partial has the same limit: the parts merge into one contract. Moving members into separate parameter objects would change signatures that existing callers rely on, which is far more than the problem calls for.

Nine members have to move to end up with their own kind. InformPlayer, InformPlayerOfConquest, InformPlayerOfVictory and InformPlayerOfChangeOfPhase join DisplayCalculatingSupply in INotifiedPlayer. AskForStrategicWarfareInterception goes to IStrategicWarfarePlayer. DoBreakThroughStrategicMovement, DoFleetPointTransfers and DoFortressOverStackMoves join the other movement requests in IMovementPlayer, and DoNewCountryDeployment joins the Vichy question in ICountryEventPlayer. Each declaration is carried over whole, parameter names included, since named arguments would depend on those, and the two that have summaries keep them.

Some placements are judgement calls. DisplayCalculatingSupply mentions supply, but it only tells the player that something is happening and asks for nothing, so I treat it as notification. DoNewCountryDeployment returns deployment moves and could pass for movement; still, it is tied to one country through its country parameter, and I see it as the same sort of occasional event as the Vichy question and the redeployment of Soviet up-front defenses. InformPlayerOfChangeOfPhase returns bool and takes a GameState, yet its purpose is to tell, so it stays with the other Inform methods.

No member may be declared in two of the base interfaces. If the same signature stood in both, a call through IPlayer would become ambiguous and fail to compile at every caller. So a moved member must leave its old place completely, and I leave no forwarding copy in IPlayer for the same reason: a redeclaration there would hide the inherited member and bring a compiler warning. An empty body on IPlayer is deliberate, and its summary says what the type is for.

To make the gain concrete, take a test double that answers only naval interception, returning true from AskForNavalInterception and from ReportNavalInterception. Written against the present IPlayer it does not compile, since members such as DoInitialOps and AskAxisPlayerForVichy have no body. Written against INavalInterceptionPlayer, those two methods are the whole class and it compiles.

For existing code the example runs the other way. A caller holding an IPlayer and calling DoFortressOverStackMoves with numBlocksToMove equal to 2 gets a list of MovePieceOperationalMove from the implementing class today. With the split, the call resolves to the member inherited from IMovementPlayer, the same public method in the class runs, and it still receives 2. A variable of type IPlayer also converts implicitly to any of the eight narrower types, so a caller can adopt one later without a cast and without touching the others.

The opening comment needs a sentence as well, because it speaks of one declaration of how the controller talks to a player, and a reader should learn at once that the file holds several interfaces combined by IPlayer. I keep the interfaces together in this file so the full contract can still be read in one place, and each keeps its own "Methods" region in the existing style. All of them stay internal, like IPlayer, so nothing new is exposed outside the assembly.

There is no runtime behaviour to assert here, so the main check is compilation: both existing implementers and every message class should build untouched. A useful test beyond that defines a minimal class for one narrow interface, such as INavalInterceptionPlayer, and passes it to a method that takes only that type. Another can take a full IPlayer, assign it to each of the eight narrower types, and call one moved member, for example InformPlayer, through both types to confirm that the same implementation answers.

@@ -1,5 +1,6 @@
 /*
  * Declares how the game controller asks a player for decisions and tells a player about outcomes.
+ * The calls are grouped into one interface per area of the game, and IPlayer combines them all.
  * Most methods take a GameController.playerType naming the player addressed; the U-boat, V-weapon,
  * production, Vichy and Soviet up-front redeployment calls carry no such parameter and fix the
  * side through the method itself. The Do methods return move objects, the Ask methods return a
@@ -10,7 +11,19 @@
 
 namespace EuropeEngulfed.NET
 {
-	internal interface IPlayer
+	/// <summary>
+	/// The complete player: everything the game controller can ask of a player or tell a player.
+	/// Code that needs only one area of the game can depend on that area's interface instead.
+	/// </summary>
+	internal interface IPlayer : INotifiedPlayer, IStrategicWarfarePlayer, IProductionPlayer, ISupplyPlayer,
+		IMovementPlayer, INavalInterceptionPlayer, ICombatPlayer, ICountryEventPlayer
+	{
+	}
+
+	/// <summary>
+	/// Tells a player about the progress of the game without asking for a move.
+	/// </summary>
+	internal interface INotifiedPlayer
 	{
 		#region Methods
 
@@ -23,6 +36,28 @@
 			uint axisDieRoll, uint alliedDieRoll);
 
 		void DisplayCalculatingSupply(GameController.playerType player);
+
+		void InformPlayer(GameController.playerType player, string information);
+
+		void InformPlayerOfConquest(GameController.playerType player, MapInfo.CountryID country);
+
+		void InformPlayerOfVictory(GameController.playerType player, GameController.Victory victory);
+
+		/// <summary>
+		/// Gets the new date, the sub-phase and a GameState object along with the player.
+		/// </summary>
+		bool InformPlayerOfChangeOfPhase(GameController.playerType player, GameTurn.GameDate gameDate,
+			GameTurn.GameSubPhase gameSubPhase, GameState gameStateToUpdate);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Asks for bombing, U-boat and V-weapon moves and for interception, and reports the results.
+	/// </summary>
+	internal interface IStrategicWarfarePlayer
+	{
+		#region Methods
 
 		/// <summary>
 		/// Returns a list, so one player may submit several bombing moves in a single call.
@@ -61,6 +96,18 @@
 		bool ReportStrategicVWeaponWarfare(int numV1s, int numV2s, int numFigthers, int flakLevel, int WERPs, int numV1sLaunched,
 			int numV2sLaunched, int NumV1sShotDownByFighters, int NumV1sShotDownByFlak, int numWERPsShotDownByV1s,
 			int numWERPsShotDownByV2s);
+
+		bool AskForStrategicWarfareInterception(GameController.playerType player);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Asks each side for its production moves.
+	/// </summary>
+	internal interface IProductionPlayer
+	{
+		#region Methods
 
 		/// <summary>
 		/// countryValidSupplySources maps each country to the regions it may use as supply sources;
@@ -92,7 +139,15 @@
 			bool russianEliteInfantryReinforcements, List<GameState.ForcePoolAdjustment> listOfForcePoolAdjustments,
 			GameController.UKLendLease ukLendLease);
 
-		bool AskForStrategicWarfareInterception(GameController.playerType player);
+		#endregion
+	}
+
+	/// <summary>
+	/// Asks a player to choose between possible supply solutions.
+	/// </summary>
+	internal interface ISupplyPlayer
+	{
+		#region Methods
 
 		/// <summary>
 		/// The nested dictionary maps a region to the countries there that need sea supply and each
@@ -104,6 +159,16 @@
 				regionsCountryOOSorUSingSeaToReturn,
 			Dictionary<MapInfo.RegionID, int> seaSupplyPoints);
 
+		#endregion
+	}
+
+	/// <summary>
+	/// Asks for operational and strategic movement, fleet transfers and over-stack moves.
+	/// </summary>
+	internal interface IMovementPlayer
+	{
+		#region Methods
+
 		List<OperationalMove> DoInitialOps(GameController.playerType player);
 
 		/// <summary>
@@ -114,7 +179,25 @@
 
 		List<StrategicMove> DoInitialStrategicMovement(GameController.playerType player);
 
-		List<DeploymentMove> DoNewCountryDeployment(GameController.playerType player, MapInfo.CountryID country);
+		List<StrategicMove> DoBreakThroughStrategicMovement(GameController.playerType player);
+
+		List<FleetTransferMove> DoFleetPointTransfers(GameController.playerType player);
+
+		/// <summary>
+		/// numBlocksToMove says how many blocks must leave the over-stacked fortress region.
+		/// </summary>
+		List<MovePieceOperationalMove> DoFortressOverStackMoves(GameController.playerType player, MapInfo.RegionID regionID,
+			int numBlocksToMove);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Asks whether to intercept a sea move and reports the outcome.
+	/// </summary>
+	internal interface INavalInterceptionPlayer
+	{
+		#region Methods
 
 		/// <summary>
 		/// Gets the sea move itself so the player can judge whether to intercept it.
@@ -128,6 +211,16 @@
 		bool ReportNavalInterception(GameController.playerType player, MapInfo.RegionID regionID, int numFriendlyHitsOn6,
 			int numFriendlyHitsOn56, int numEnemyHitsOn6, int numEnemyHitsOn56, List<PlayingPiece> piecesTransported,
 			List<PlayingPiece> piecesLost);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Asks attacker and defender for combats, combat options, losses and breakthrough choices.
+	/// </summary>
+	internal interface ICombatPlayer
+	{
+		#region Methods
 
 		/// <summary>
 		/// Returns a single CombatMove; breakThroughOpsRegion goes with
@@ -193,32 +286,22 @@
 		/// </summary>
 		GameController.breakThroughSelection AskForBreakThroughOption(GameController.playerType player, bool canBreakthroughCombat);
 
-		List<StrategicMove> DoBreakThroughStrategicMovement(GameController.playerType player);
-
-		void InformPlayerOfConquest(GameController.playerType player, MapInfo.CountryID country);
-
-		List<FleetTransferMove> DoFleetPointTransfers(GameController.playerType player);
-
-		/// <summary>
-		/// numBlocksToMove says how many blocks must leave the over-stacked fortress region.
-		/// </summary>
-		List<MovePieceOperationalMove> DoFortressOverStackMoves(GameController.playerType player, MapInfo.RegionID regionID,
-			int numBlocksToMove);
+		#endregion
+	}
+
+	/// <summary>
+	/// Asks for the decisions that arise from events concerning a particular country.
+	/// </summary>
+	internal interface ICountryEventPlayer
+	{
+		#region Methods
+
+		List<DeploymentMove> DoNewCountryDeployment(GameController.playerType player, MapInfo.CountryID country);
 
 		bool AskAxisPlayerForVichy();
 
-		void InformPlayer(GameController.playerType player, string information);
-
 		List<SovietUpFrontDefenseRedeploymentMove> DoAxisRedeploymentOfSovietUpFrontDefenses();
 
-		void InformPlayerOfVictory(GameController.playerType player, GameController.Victory victory);
-
-		/// <summary>
-		/// Gets the new date, the sub-phase and a GameState object along with the player.
-		/// </summary>
-		bool InformPlayerOfChangeOfPhase(GameController.playerType player, GameTurn.GameDate gameDate,
-			GameTurn.GameSubPhase gameSubPhase, GameState gameStateToUpdate);
-
 		#endregion
 	}
 }
